After a target is removed from the bulk picture attachment settings, the editor still shows values worked out with it included, even when no targets remain. The shown values should always match the remaining targets, so nobody reads a setting as mixed or shared when it isn't.

Remove only takes the instance out of _Targets and leaves the properties alone, and its summary says so. The nullable fields are meant to tell the editor whether the targets agree, so they are only useful while they describe the current targets. Suppose three targets have Count 2, 2 and 5. The merged Count is null because they differ. Removing the third leaves two targets that both hold 2, yet Count stays null and the setting still looks mixed. With the new lines, Count becomes 2.

The natural fix is to run MergeValues over _Targets again after a successful removal, so the rule for agreement stays in one place. Tracking per property whether the removed instance caused the difference would need extra state for no gain. If the instance was not a target, List.Remove returns false and I return straight away, because the merged values are then no more out of date than before.

The last target needs its own handling. MergeValues ignores an empty list, so merging alone would leave the old values standing. With a single target whose Enabled is true, removing it today leaves Enabled at true with nothing behind it; under the new lines all three properties become null. That gives null a further meaning, so the summary above the fields has to mention it. The parent bulk model passes other items to CopyData, and I expect a null setting to be skipped there, so once the last target is gone nothing from it should be copied on. That follows from the change and seems right to me.

A caller may also notice that Remove now assigns the properties, which probably raises change notifications that it did not raise before. Where the remaining targets agree, the value assigned is the one they already hold, so their settings should not change. Tests should pin down the 2, 2, 5 case, a removal that leaves the values still differing, removal of the only target, and removal of an instance that was never a target, which must leave all three properties untouched.

@@ -20,8 +20,8 @@
     public class BulkEmailTemplatePictureAttModel : BaseTerminalSettingsModel
     {
         /// <summary>
-        /// A null in these fields means the targets hold differing values, or that no value has
-        /// been merged yet.
+        /// A null in these fields means the targets hold differing values, that no value has been
+        /// merged yet, or that the last target has been removed.
         /// </summary>
         private bool? _Enabled;
         private int? _Resolution;
@@ -188,12 +188,23 @@
         }
 
         /// <summary>
-        /// Removing a target does not re-merge, so the properties keep values computed with the
-        /// removed instance included.
+        /// Removing a target merges the remaining ones again, so the properties no longer reflect
+        /// the removed instance. With no targets left, every property goes back to null.
         /// </summary>
         public void Remove(EmailTemplatePictureAttModel instance)
         {
-            _Targets.Remove(instance);
+            if (!_Targets.Remove(instance))
+                return;
+
+            MergeValues(_Targets);
+
+            // MergeValues ignores an empty list, so the old values are cleared here.
+            if (_Targets.Count == 0)
+            {
+                Enabled = null;
+                Resolution = null;
+                Count = null;
+            }
         }
     }
 }
